Spawn data that leaves out an upper limit behaves as if that limit were zero. A monster group with a starting progress but no end can never be picked, because its window closes before it opens. A pattern with no restart time restarts its spawn list almost at once, so later entries are probably never reached. A missing limit should mean no limit: the group stays eligible from its start onwards, and the pattern plays its list once. Limits that the data does state, including an explicit zero, must keep their present meaning, and so must the delay settings.

The trouble is in two plain float fields with no starting value, progress_max on MonsterSpawnGroup and respawn_duration on PatternData. Both are upper limits, and both begin life as 0 because that is what C# gives an unassigned float. Nothing in the declarations separates "the author wrote 0" from "the author wrote nothing", and for an upper limit those are opposite wishes. Right next to progress_max, weight is declared as 100, so the class already accepts that zero is a poor starting point for some of its settings.

For the group, what matters is how Chapter uses the window. It passes over a group when progress < info.progress_min or progress > info.progress_max, so both ends are inclusive. Take a group with progress_min 300 and no progress_max. At progress 100 the first test rejects it. At 300 the first test lets it through, but 300 > 0 is true and the second rejects it. At 500 the same happens. No value of progress satisfies both tests, so the group is silently dead. A group that states neither end is hardly better off: it passes at exactly 0 and is rejected from the first bit of progress onwards.

For the pattern, PatternChangeByHpRateModuleData tests deltaTime2 > data.respawn_duration, and the comment on the field says that this is how long it takes before the spawns list restarts from its first entry. Suppose the entries are due at 0, 2 and 4 seconds and the duration is left out. If the clock moves by 0.02 per step, the first check is 0.02 > 0, which is true, so the list goes back to its start. The entries at 2 and 4 probably never get their turn, while the first one probably fires over and over. That is the reverse of what somebody who states no restart time expects.

With a very large starting value both comparisons come out right with no change to the code that makes them. The group with progress_min 300 is still rejected at 100, and at 300 and at 500 neither test is true, so it goes on to the resource check. The pattern compares 0.02, then 2, then 4 with a number no fight will ever reach, so the list runs through and does not start again. A group stated as 300 to 600, or a pattern with a duration of 6, gets the same answers as now, because the stated number replaces the starting value.

I could instead treat 0 as "no limit" where the values are read, and the delay settings show that this convention exists: Chapter applies delay_progress and delayMaxProgress only when they are above 0. I don't want it here. It would take the explicit zero away from authors, and a progress_max of 0 has a sensible meaning, namely a group that belongs to the very opening only. It would also have to be repeated in every place that compares these fields, whereas the starting value is set once, beside the declaration.

Making the fields nullable would be the most literal way to say "not given", but it changes their type for whoever reads or fills them. Properties that work out an effective limit worry me for a related reason: XMLStaticData fills at least some of these data classes through CopyDataFromHashtable, which probably matches hashtable keys to public fields by name. So both members stay public float fields under their present names, and only their initial value differs.

For the value itself I choose float.MaxValue over positive infinity. Both behave the same in a greater-than test, but infinity turns into NaN as soon as it is subtracted from itself or multiplied by zero, and I can't rule out that something does arithmetic on a window length. A finite number is the calmer choice. I give it a name, SpawnLimit.NONE, so the two declarations clearly share one idea. I keep the constant in a small class of its own, because a copier that walks the public fields of a data class could otherwise come across it as though it were a setting.

The delay settings need no new value, since zero already switches them off. They do leave the class with two ways of saying "unset", though, and the next reader may be tempted to align them. A short comment on delay_progress records why these two stay at 0. In PatternData I also leave max_pos_x_diff alone. It has "max" in its name, but a difference of 0 is probably a meaningful setting, and I have no evidence that it misbehaves.

One consequence deserves care. Chapter evaluates dicRes[info.category] after the two progress tests, in the same or-chain. Today a group without progress_max is thrown out before that lookup once progress is above 0. With the window open the lookup does take place, so a group that also lacks a category would hit a null key and throw. That weakness exists already at progress 0, but it becomes easier to reach, so the data has to be checked for groups that lack both. I would not invent a category for them.

The change is also visible in play, by design. Groups that were dormant for want of an end can start to appear, which may shift the pacing of a chapter. A pattern that happened to lean on the constant restart now runs its list once, and its author has to state a duration to get repetition. It remains to be confirmed that the loader leaves a field untouched when its key is missing; that is probably so, since the 100 on weight only makes sense under that assumption.

The comments have to follow. The summary on the constructor names the starting weight and should name the starting progress_max as well. The summary above hp_rate currently explains respawn_duration too, so I split it and let each field carry its own text, including what an omitted duration does and that an explicit 0 keeps its present effect. The header gets one sentence on the rule.

A test should pin the starting values first: a new MonsterSpawnGroup has progress_max equal to float.MaxValue with weight still 100 and both delay fields still 0, and a new PatternData has respawn_duration equal to float.MaxValue. More useful still is a check through the loader, with one group that states only progress_min 300 and one that states progress_max as 0. The first should be eligible at 300 and at 500 but not at 100, and the second should still be refused at any progress above 0.

@@ -3,11 +3,25 @@
  * builds its controller. MonsterSpawnGroup groups monsters with a progress window, weight, cost,
  * and bonus and condition lists. PatternData and PatternSpawnData list timed spawner activations
  * read by PatternChangeByHpRateModuleData.
+ * progress_max and respawn_duration start at SpawnLimit.NONE, so that a limit which the data
+ * leaves out never cuts in. A limit which the data states, 0 included, is taken as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace LorroVia
 {
+	/// <summary>
+	/// Starting value for upper limits that spawn data may leave out. It has a class of its own
+	/// so that the data classes below hold nothing but settings.
+	/// </summary>
+	public static class SpawnLimit
+	{
+		/// <summary>
+		/// No limit. Finite, not infinity, so that arithmetic on it cannot end in NaN.
+		/// </summary>
+		public const float NONE = float.MaxValue;
+	}
+
 	/// <summary>
 	/// Per-monster spawn settings; hp_degree and atk_degree start at 1.
 	/// </summary>
@@ -40,12 +54,21 @@
 		public int priority;
 		public int cost;
 		public float progress_min;
-		public float progress_max;
+		/// <summary>
+		/// Last progress at which the group can be picked, that value included. Left out, it is
+		/// SpawnLimit.NONE, and the window that opens at progress_min never closes. An explicit 0
+		/// still limits the group to the very start.
+		/// </summary>
+		public float progress_max = SpawnLimit.NONE;
 		public float weight = 100;
 		public float progress_occupation;
 		public float progress_for_next_spawn;
 		public float progress_occupation_multiplier_on_spawn;
 		public bool is_hurdle;
+		/// <summary>
+		/// delay_progress and delayMaxProgress are each applied only when above 0. Here 0 already
+		/// means unset, so unlike progress_max they need no other starting value.
+		/// </summary>
 		public float delay_progress;
 		public float delayMaxProgress;
         public bool is_boss_end = true;
@@ -56,7 +79,8 @@
         public List<ExtraCondData> extra_cond_list;
 
 		/// <summary>
-		/// Weight starts at 100, and the constructor creates the three lists empty, not null.
+		/// Weight starts at 100 and progress_max at SpawnLimit.NONE, and the constructor creates
+		/// the three lists empty, not null.
 		/// </summary>
 		public MonsterSpawnGroup ()
 		{
@@ -78,11 +102,15 @@
 		public int pattern_spawner_index;
 		public int max_pos_x_diff;
         /// <summary>
-        /// hp_rate is a health-percent threshold. respawn_duration is how long before the spawns
-        /// list restarts from its first entry.
+        /// hp_rate is a health-percent threshold.
         /// </summary>
         public int hp_rate;
-        public float respawn_duration;
+        /// <summary>
+        /// How long before the spawns list restarts from its first entry. Left out, it is
+        /// SpawnLimit.NONE, and the list plays once. An explicit 0 still restarts the list as
+        /// soon as any time has passed.
+        /// </summary>
+        public float respawn_duration = SpawnLimit.NONE;
         public List<PatternSpawnData> spawns;
 	}
 
